The CPU turn sometimes disagrees with itself. Whether the CPU ends the round is asked of the IA twice: once when it discards and again when the turn hands over. If the two answers differ, the card is laid down one way and play goes on as if the other answer had been given. After its discard, the IA is also handed a hand that still holds the card it just threw away. The turn should also cope with an empty discard pile instead of failing. The turn steps, now bare numbers, should read as what they are.

The CPU state runs its turn as a small state machine driven by the Sleep object. OnUpdate switches on the current case, does that step's work, and loads the next case number with a delay. The steps are: read the hand (0), draw (1), refill the main deck (2), discard (3) and finish (4). The numbers are bare literals in every Load call and every case label, so following the sequence means keeping the mapping in my head. Since I have to rework almost every step anyway, I will give the steps named constants. The sequence and the delays stay exactly as they are: 0, then 1f, 2f, 0f or the shuffle time, and 1.5f.

The first real problem is the end-of-round decision. In the discard step the code calls CardToBeDiscarded and then IsCPUEnded, and that answer chooses which DiscardACardInADeck call runs: the one with false when ending, the one with true otherwise. Two steps later OnExit calls IsCPUEnded again to choose between PLAYER_DRAW and CLOSE_GAME. Between those two calls the finish step calls DrawFromMainDeck(null) and SetHand on the IA. If the IA computes its answer from its current hand, which is probably how it works, the second answer can differ from the first. Take a turn where the first call returns true. The discard goes through the false branch, but the second call returns false, so the game moves to PLAYER_DRAW with a card laid down as a closing discard. The file's own header promises that one answer decides both things, and the code does not keep that promise.

I will fix this by asking once, in the discard step, and storing the answer in a new private field. The discard branch and OnExit both read that field. I keep the same call order, CardToBeDiscarded first and then IsCPUEnded, so the IA sees the same sequence as before. The only difference is that nothing asks it a second time. OnExit is public, but in this file it is only called from the finish step, and probably nowhere else calls it for this state. So the stored answer is always fresh when OnExit reads it.

The second problem is the hand the IA is left with. The discard step calls UpdateUIHand, which rebuilds the list from the hand container and passes it to SetHand. At that point the hand holds the card just drawn, for example eight cards after a draw to a seven-card hand. The discard then moves one of those eight cards out. In the finish step, SetHand is called with the same list, so the IA goes into the next turn believing it holds eight cards, one of which is now on the discard pile. The fix is to rebuild the list in the finish step rather than reuse the old one. With seven cards in hand, the IA then gets seven, not eight.

The finish step runs 1.5 seconds after a discard animated over 0.5, so the card has most likely left the hand container by then. I do not want correctness to depend on that timing, though. UpdateUIHand therefore gains an optional card to leave out, and the finish step passes the card it discarded, which I also keep in a field. UpdateUIHand is private, so giving it a parameter with a null default leaves both existing call sites valid. The exclusion check tests the excluded card against null first. That way a null default never compares equal to a component through Unity's overloaded equality.

The third problem is the draw step. It takes the last child of the discard container with GetChild(childCount - 1). With an empty discard pile that is GetChild(-1), which throws, and the turn stops dead. The refill step runs ChinchonShuffle on both containers whenever the main deck is empty. Depending on what that method leaves behind, it can probably empty the discard pile, and the next draw step then hits this case. With no top discard there is nothing for the IA to weigh, and the only legal draw is from the main deck. So when the pile is empty, the step sets the draw flag to true and draws from PhysicalsContainers[0] without consulting the IA.

I thought about passing null to DrawFromMainDeck there, since the finish step already does that. But nothing in this code shows what the IA returns for null. If it returned false, the state would try to draw from an empty discard pile, so skipping the IA is the safer choice. Reading the top discard moves into a small helper that returns null for an empty pile. That keeps the draw step short and keeps the null case in one place.

The same state object is created once and stored in the states table, so it lives across turns. Because of that, OnEnter now resets the draw flag, the stored decision, the discarded card and the hand list along with creating the Sleep object. Without this, a stale decision or discarded card from the previous turn could leak into the next one if a turn were cut short. In normal flow each field is written before it is read, so the reset only guards against that leak. OnEnter still loads the first step with a zero delay, as before.

The refill step keeps its logic. Its comment said the shuffle time "becomes the wait before case 3", which I reword to refer to the discard step. I also reword the discard step's comment, which pointed at "case 1", and the file header, which now has to say that the end decision is taken once and that the IA gets its hand back without the discard.

Callers construct the state exactly as before, with an IA and player number 1. The constructor and every public member keep their signatures. What a caller can notice is this: the turn ends in the state that matches the way the discard was laid, the IA holds one card fewer after its turn, and an empty discard pile no longer throws.

A test should pin down three things. First, with an IA whose IsCPUEnded flips after SetHand is called, the discard and the exit state agree with the first answer. Second, after a turn starting from seven cards, the list last passed to SetHand has seven entries and does not contain the discarded card. Third, with an empty discard container, the draw step uses the main deck and never calls DrawFromMainDeck with a card.

One edge case I am leaving alone: the main deck could already be empty when the turn starts. The refill step after the previous draw should prevent that. It belongs to the shuffle logic, not to this change.

@@ -1,9 +1,11 @@
 /*
- * Runs one CPU turn as a timed sequence of cases: read the CPU hand, let the IA choose between the
- * main deck and the top discard, reshuffle if the main deck ran empty, discard the card the IA
- * picks, then pass control on. Each case loads the next case number with a delay into the Sleep
- * object, and OnUpdate acts on its current case each call. The IA's IsCPUEnded answer decides both
- * how the discard is made and whether play goes to the player's draw or to closing the game.
+ * Runs one CPU turn as a timed sequence of steps: read the CPU hand, let the IA choose between the
+ * main deck and the top discard (or take the main deck when the discard pile is empty), reshuffle
+ * if the main deck ran empty, discard the card the IA picks, then pass control on. Each step loads
+ * the next step number with a delay into the Sleep object, and OnUpdate acts on its current step
+ * each call. The IA's IsCPUEnded answer is asked once, when the discard is chosen, and that same
+ * answer decides both how the discard is made and whether play goes to the player's draw or to
+ * closing the game. Once the discard is made, the IA is handed its hand without the discarded card.
  */
 using Chinchon.IA;
 using Scripts;
@@ -19,6 +21,16 @@
         private IChinchonIA _cpuIA;
         private IList<Cartas_Esp> _currentCPUCards;
         private bool _drawnFromMainDeck;
+        private bool _cpuEnded;
+        private Cartas_Esp _discardedCard;
+
+        // Steps of the CPU turn, in the order they run. Each value is the case number loaded into
+        // the Sleep object.
+        private const int StepReadHand = 0;
+        private const int StepDraw = 1;
+        private const int StepRefillMainDeck = 2;
+        private const int StepDiscard = 3;
+        private const int StepFinish = 4;
 
 
 
@@ -36,26 +48,35 @@
         public override void OnEnter()
         {
             this._sleep = new Sleep();
-            this._sleep.Load(0, 0);
+            this._drawnFromMainDeck = false;
+            this._cpuEnded = false;
+            this._discardedCard = null;
+            this._currentCPUCards = new List<Cartas_Esp>();
+            this._sleep.Load(StepReadHand, 0);
         }
 
         public override void OnUpdate()
         {
             switch (this._sleep.GetCurrentCase())
             {
-                case 0:
+                case StepReadHand:
                     UpdateUIHand();
 
-                    this._sleep.Load(1, 1f);
+                    this._sleep.Load(StepDraw, 1f);
                     break;
-                case 1:
-                    GameObject UI_DiscardContainer = PhysicalsContainers[1];
+                case StepDraw:
                     // The top discard is the last child of the discard container, and the IA
-                    // weighs it against its hand to decide where to draw from.
-                    Transform UI_LastCard = UI_DiscardContainer.transform.GetChild(UI_DiscardContainer.transform.childCount - 1);
-                    Cartas_Esp LastCard = UI_LastCard.GetComponent<Cartas_Esp>();
-                    this._drawnFromMainDeck = _cpuIA.DrawFromMainDeck(LastCard);
-
+                    // weighs it against its hand to decide where to draw from. With no discard
+                    // there is nothing to weigh, so the card comes from the main deck.
+                    Cartas_Esp LastCard = GetTopDiscard();
+                    if (LastCard != null)
+                    {
+                        this._drawnFromMainDeck = _cpuIA.DrawFromMainDeck(LastCard);
+                    }
+                    else
+                    {
+                        this._drawnFromMainDeck = true;
+                    }
 
                     if (this._drawnFromMainDeck)
                     {
@@ -63,54 +84,56 @@
                     }
                     else
                     {
-
                         this.MainDeck.DrawACard(PhysicalsContainers[1], this._playerNumber, false, false, 0.5f);
                     }
 
-                    this._sleep.Load(2, 2f);
+                    this._sleep.Load(StepRefillMainDeck, 2f);
                     break;
 
-                case 2:
+                case StepRefillMainDeck:
                     // If the draw just emptied the main deck, ChinchonShuffle is run on both
-                    // containers and its return value becomes the wait before case 3.
+                    // containers and its return value becomes the wait before the discard step.
                     if (PhysicalsContainers[0].transform.childCount > 0)
                     {
-                        this._sleep.Load(3, 0f);
+                        this._sleep.Load(StepDiscard, 0f);
                     }
                     else
                     {
-                        this._sleep.Load(3, this.MainDeck
+                        this._sleep.Load(StepDiscard, this.MainDeck
                             .ChinchonShuffle(PhysicalsContainers[0].transform, PhysicalsContainers[1].transform));
                     }
 
                     break;
 
-                case 3:
-                    // Read again so the IA sees the card drawn in case 1 before it chooses its
-                    // discard.
+                case StepDiscard:
+                    // Read again so the IA sees the card drawn in the draw step before it chooses
+                    // its discard. Whether the CPU ends is asked here once and kept, so the way the
+                    // card is laid down and the state that follows always agree.
                     UpdateUIHand();
-                    Cartas_Esp CardToDiscard = _cpuIA.CardToBeDiscarded();
-                    if (_cpuIA.IsCPUEnded())
+                    this._discardedCard = _cpuIA.CardToBeDiscarded();
+                    this._cpuEnded = _cpuIA.IsCPUEnded();
+                    if (this._cpuEnded)
                     {
                         this.MainDeck.DiscardACardInADeck(PhysicalsContainers[1], this._playerNumber,
-                            CardToDiscard, false, 0.5f);
+                            this._discardedCard, false, 0.5f);
                     }
                     else
                     {
                         this.MainDeck.DiscardACardInADeck(PhysicalsContainers[1], this._playerNumber,
-                            CardToDiscard, true, 0.5f);
+                            this._discardedCard, true, 0.5f);
                     }
 
-                    this._sleep.Load(4, 1.5f);
+                    this._sleep.Load(StepFinish, 1.5f);
                     break;
-                case 4:
-         
-                   _cpuIA.DrawFromMainDeck(null);
-                   
+                case StepFinish:
+                    _cpuIA.DrawFromMainDeck(null);
+
                     this._sleep.Stop();
-                    this._cpuIA.SetHand(this._currentCPUCards);
-                   
-                   this.OnExit();
+                    // The hand read before the discard still holds the discarded card, so read it
+                    // again and leave that card out in case it has not left the hand container yet.
+                    UpdateUIHand(this._discardedCard);
+
+                    this.OnExit();
 
                     break;
             }
@@ -119,24 +142,40 @@
         public override void OnExit()
         {
 
-            // Ending the round sends the game to CLOSE_GAME; otherwise the human player draws
-            // next.
-            if (!_cpuIA.IsCPUEnded())
+            // The answer kept when the discard was chosen decides: ending the round sends the game
+            // to CLOSE_GAME; otherwise the human player draws next.
+            if (!this._cpuEnded)
                 this.OnExitCommonCode(ChinchonStatesEnum.PLAYER_DRAW);
             else
                 this.OnExitCommonCode(ChinchonStatesEnum.CLOSE_GAME);
 
         }
 
-        private void UpdateUIHand()
+        private void UpdateUIHand(Cartas_Esp excludedCard = null)
         {
             this._currentCPUCards = new List<Cartas_Esp>();
             Transform UIHand = this.MainDeck.HandsUIContainers[this._playerNumber].transform;
             for (int i = 0; i < UIHand.childCount; i++)
             {
-                this._currentCPUCards.Add(UIHand.GetChild(i).GetComponent<Cartas_Esp>());
+                Cartas_Esp card = UIHand.GetChild(i).GetComponent<Cartas_Esp>();
+                if (excludedCard != null && card == excludedCard)
+                {
+                    continue;
+                }
+                this._currentCPUCards.Add(card);
             }
             this._cpuIA.SetHand(this._currentCPUCards);
+        }
+
+        private Cartas_Esp GetTopDiscard()
+        {
+            Transform UI_DiscardContainer = PhysicalsContainers[1].transform;
+            if (UI_DiscardContainer.childCount == 0)
+            {
+                return null;
+            }
+            Transform UI_LastCard = UI_DiscardContainer.GetChild(UI_DiscardContainer.childCount - 1);
+            return UI_LastCard.GetComponent<Cartas_Esp>();
         }
     }
 
